Two machine-vision cameras can be reported as having equal settings, and settings can be copied from one to the other, while their gain differs. Today only exposure and white balance are compared and copied. If one camera runs on automatic gain, or the two sit at different manual gains, the images of a scan pair differ in brightness even though the settings look identical. Gain should count as part of a camera's settings: compared, copied (including whether it is automatic), and readable and settable in decibels, like exposure. Cameras without a gain property must keep working as before.

The camera class treats a camera's settings as two things. Exposure, the shutter time, is handled through exposureTime and the base class, which compares it to within 0.01. White balance is handled as one packed value with red in the high half and blue in the low half. AreSettingsEqual checks the base exposure comparison and then the packed white balances, and CopySettingsTo copies exposure through the base and white balance only to a colour camera of the same make. Gain appears nowhere.

That is a real gap for this kind of camera. Brightness depends on shutter and gain together. SetExposure forces the shutter into absolute, manual mode, but it leaves gain alone. So gain stays at whatever the memory channel restored, and that may be automatic. Suppose camera A runs manual gain at 6.0 dB and camera B manual gain at 0.0 dB, with the same shutter and white balance. AreSettingsEqual returns true today, because the exposure comparison passes and the packed white balances are equal. CopySettingsTo from A to B changes nothing that matters, yet B's images come out clearly darker. With the new lines, the same pair compares unequal, and copying sets B to manual 6.0 dB.

The automatic case is worse. If A has automatic gain and B is manual at 3.0 dB, the cameras behave differently in every scene. A naive comparison of their current values could still match by chance at one moment. So the mode has to be part of the comparison. Two automatic gains count as equal regardless of their momentary values, since those values follow the scene and would flicker between equal and unequal. Two manual gains must agree to within 0.01 dB. A mix of one automatic and one manual gain is never equal. In the example, A automatic and B manual compare unequal, and copying from A to B turns B's gain to automatic rather than freezing B at A's momentary value. Freezing it would quietly change B's behaviour from adaptive to fixed, so copying the mode is the correct choice.

The helper class is where the shutter code lives, so gain goes there too, in the same shape. GetGainInfo mirrors GetExposureInfo: it zeroes the outputs first, returns false when the property is not present or an FC2Exception is thrown, and otherwise fills min, max and current from the absolute values. SetGain mirrors SetExposure: absolute control, on, manual mode, absValue cast to float. I also need the mode for comparing and copying. GetExposureInfo does not give it, so a separate GetGain returns the value together with the autoManualMode flag, and a SetGainAutomatic puts the property back into automatic mode. The UI already calls PTGreyHelper.GetExposureInfo and SetExposure on camera.camera, so making the gain functions take a ManagedCamera in the same way keeps a settings form able to use them directly.

On the camera class I add a gain property in decibels, built like exposureTime, with a getter that reads the absolute value and a setter that goes through SetGain. I also add a GetGainInfo with the same ref signature as GetExposureInfo, so a panel can show a range. Unlike exposure, there is no general setting that caps the maximum, so the camera's own range is returned as it is. Nothing in the base class is overridden for gain. These are plain members of this class, because gain is specific to these cameras.

I considered putting the gain comparison into the base class alongside exposure. The other makes would then have to answer a question they have no property for, and the base comparison's tolerance is tuned for exposure. Keeping it in this class also keeps the rule "any camera that is not a PTGrey is never equal" untouched.

A further design question is whether GainEquals and CopyGainTo should throw or swallow errors. The white balance path in AreSettingsEqual and CopySettingsTo calls GetProperty directly and lets exceptions escape. For gain, though, absence of the property is a normal case: some models may not expose it. So GetGain treats both absence and a read failure as "no gain", returning false with a zero value and manual mode. In GainEquals, two cameras that both lack gain agree, and a camera with gain never equals one without. This keeps today's result for pairs without a gain property. In CopyGainTo nothing is written unless both cameras have the property. A failure while setting the target's gain still throws, as a failure setting white balance does today, so callers see the same kind of error from either part of the copy.

The order inside AreSettingsEqual matters a little. The null and type check and the base exposure comparison come first, so a foreign camera still returns false without any register access. Gain is checked before white balance, so an unequal gain short-circuits the white balance reads. In CopySettingsTo, gain is copied right after the base copies exposure and before white balance. That groups the two brightness settings together, and it is copied to any camera of this make, not only colour ones, because gain applies to mono sensors as well.

Comments need mending. The comment above the comparison in AreSettingsEqual lists what must agree, so it now names gain. The comment in CopySettingsTo says what is copied to which camera, so it gets the gain clause. The file header says the helper reads and writes shutter and white balance, and the helper's summary says exposure and white balance. Both become false by omission, so they name gain as well.

Some things do not change. Connect still restores the memory channel before measuring resolution, and gain is part of what the camera saves there, so SaveSettings already persists whatever gain the user sets. The data flash layout, the trigger registers and the packed white balance format are untouched. The id format and the camera list are unchanged too.

For callers, the visible differences are these. AreSettingsEqual can now return false for pairs it used to call equal, and CopySettingsTo now also sets the target's gain and gain mode. Both are exactly what is asked for. The test that reloads settings and compares a packed white balance only reads GetWhiteBalance, so it is unaffected. The UI calls to SetExposure, GetExposureInfo and SetWhiteBalance keep their signatures.

Edge cases. A value set through the gain property outside the camera's range is passed to the SDK as it is, just as SetExposure does for the shutter, so the camera's own limits decide. A disconnected camera makes GetGain return false. Comparing a disconnected camera with a connected one that has gain therefore returns false, which is reasonable. Before, such a comparison would most likely have thrown in the base exposure read anyway. The 0.01 dB tolerance means that 6.000 and 6.004 compare equal while 6.0 and 6.02 do not.

A test should pin down several things. Two manual gains that differ by more than the tolerance make AreSettingsEqual false even when exposure and white balance match. Two automatic gains compare equal whatever their values. A manual and an automatic gain compare unequal. After CopySettingsTo, the target's mode matches the source's, and in manual mode its value matches to within the tolerance. A pair of cameras without a gain property compares exactly as it did before.

@@ -6,8 +6,9 @@
  * waits for the trigger register, CaptureScanImage fires it and PostCaptureScanImage reads the
  * frame. LeaveScanMode turns the trigger off again and restarts video if it was running. The data
  * flash is reached through registers as a length followed by bytes. PTGreyHelper reads and writes
- * shutter and packed white balance values, and can balance colour automatically from a video
- * frame.
+ * shutter, gain and packed white balance values, and can balance colour automatically from a
+ * video frame. Gain, with its automatic or manual mode, is compared and copied with the other
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The gain in decibels. Setting it turns automatic gain off, so the value stays where it
+        /// is put instead of following the brightness of the scene.
+        /// </summary>
+        internal float gain
+        {
+            get { return camera.GetProperty(PropertyType.Gain).absValue; }
+            set { PTGreyHelper.SetGain(camera, value); }
+        }
+
+        /// <summary>
+        /// The camera's gain range and current gain, in decibels. False if it has no gain.
+        /// </summary>
+        internal bool GetGainInfo(ref double min, ref double current, ref double max)
+        {
+            return PTGreyHelper.GetGainInfo(camera, out min, out max, out current);
+        }
+
         internal override void UpdateWhiteBalance(ref uint whiteBalance)
         {
             // A mono camera leaves the caller's value unchanged.
@@ -287,20 +306,54 @@
         internal override bool AreSettingsEqual(Camera other)
         {
             var o = other as CameraPTGrey;
-            // Exposures must agree to within 0.01 (through the base class) and the packed white
-            // balances must be equal. Any camera that is not a PTGrey is never equal.
-            if (o == null || !base.AreSettingsEqual(other)) return false;
+            // Exposures must agree to within 0.01 (through the base class), the gains must match
+            // and the packed white balances must be equal. Any camera that is not a PTGrey is
+            // never equal.
+            if (o == null || !base.AreSettingsEqual(other) || !GainEquals(o)) return false;
             uint r1, b1, r2, b2;
             return PTGreyHelper.GetWhiteBalance(this, out r1, out b1) == PTGreyHelper.GetWhiteBalance(o, out r2, out b2);
         }
 
         internal override void CopySettingsTo(Camera other)
         {
-            // Exposure is copied to any camera, but white balance only to a colour PTGrey camera.
+            // Exposure is copied to any camera, gain to any PTGrey camera that has one, and white
+            // balance only to a colour PTGrey camera.
             base.CopySettingsTo(other);
             var o = other as CameraPTGrey;
+            if (o != null) CopyGainTo(o);
             uint red, blue;
             if (o != null && o.isColor) PTGreyHelper.SetWhiteBalance(o, PTGreyHelper.GetWhiteBalance(this, out red, out blue));
+        }
+
+        /// <summary>
+        /// True if both cameras lack a gain property, or both have one in the same mode: both
+        /// automatic, or both manual with values within 0.01 dB of each other.
+        /// </summary>
+        bool GainEquals(CameraPTGrey other)
+        {
+            double mine, theirs;
+            bool myAuto, theirAuto;
+            var mineKnown = PTGreyHelper.GetGain(camera, out mine, out myAuto);
+            var theirsKnown = PTGreyHelper.GetGain(other.camera, out theirs, out theirAuto);
+            if (mineKnown != theirsKnown) return false;
+            if (!mineKnown) return true;
+            if (myAuto != theirAuto) return false;
+            // Automatic gains follow the scene, so their momentary values are not compared.
+            return myAuto || Math.Abs(mine - theirs) < 0.01;
+        }
+
+        /// <summary>
+        /// Gives the other camera this camera's gain mode and, in manual mode, its gain value.
+        /// Nothing is changed unless both cameras have a gain property.
+        /// </summary>
+        void CopyGainTo(CameraPTGrey other)
+        {
+            double value, otherValue;
+            bool automatic, otherAutomatic;
+            if (!PTGreyHelper.GetGain(camera, out value, out automatic)) return;
+            if (!PTGreyHelper.GetGain(other.camera, out otherValue, out otherAutomatic)) return;
+            if (automatic) PTGreyHelper.SetGainAutomatic(other.camera);
+            else PTGreyHelper.SetGain(other.camera, value);
         }
 
         /// <summary>
@@ -385,7 +438,7 @@
     }
 
     /// <summary>
-    /// Exposure and white balance settings of the machine-vision cameras.
+    /// Exposure, gain and white balance settings of the machine-vision cameras.
     /// </summary>
     internal static class PTGreyHelper
     {
@@ -419,6 +472,69 @@
                 onOff = true,
                 autoManualMode = false,
                 absValue = (float)value
+            });
+        }
+
+        internal static bool GetGainInfo(ManagedCamera camera, out double min, out double max, out double current)
+        {
+            // As with the shutter, the outputs are zeroed first, so every failure returns zeros.
+            min = max = current = 0;
+            try
+            {
+                var info = camera.GetPropertyInfo(PropertyType.Gain);
+                // A camera without a gain property reports no gain range.
+                if (!info.present) return false;
+                min = info.absMin;
+                max = info.absMax;
+                current = camera.GetProperty(PropertyType.Gain).absValue;
+                return true;
+            }
+            catch (FC2Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the gain in decibels and whether the camera adjusts it itself. False, with zero
+        /// and manual, if the camera has no gain property or it cannot be read.
+        /// </summary>
+        internal static bool GetGain(ManagedCamera camera, out double value, out bool automatic)
+        {
+            value = 0;
+            automatic = false;
+            try
+            {
+                if (!camera.GetPropertyInfo(PropertyType.Gain).present) return false;
+                var p = camera.GetProperty(PropertyType.Gain);
+                value = p.absValue;
+                automatic = p.autoManualMode;
+                return true;
+            }
+            catch (FC2Exception)
+            {
+                return false;
+            }
+        }
+
+        internal static void SetGain(ManagedCamera camera, double value)
+        {
+            // Like the shutter, the gain is set in absolute units with automatic mode off.
+            camera.SetProperty(new CameraProperty(PropertyType.Gain)
+            {
+                absControl = true,
+                onOff = true,
+                autoManualMode = false,
+                absValue = (float)value
+            });
+        }
+
+        internal static void SetGainAutomatic(ManagedCamera camera)
+        {
+            camera.SetProperty(new CameraProperty(PropertyType.Gain)
+            {
+                onOff = true,
+                autoManualMode = true
             });
         }
 
